The first registration of WebTreeItemComponentEventArgs is unsafe when two threads set up their own description contexts at the same time. The shared metadata map becomes visible to other threads while it is still empty, and two threads can each create one and swap it under the other. A context can then be given incomplete metadata, or be marked with one map and registered with another.

Every context should receive the same complete map, whichever thread comes first. What is registered, its order and the public entry point should stay as they are for callers.

EnsureMetadata does two jobs. It builds the process-wide map if the static field is null, and it then uses that map to decide whether the context still needs the WebTreeItem dependency. The weakness is in the first job. The field is assigned a new, empty dictionary, and only afterwards does FillMetadata write into it through the field. Between those two statements the null check already passes for everybody else, although the map has nothing in it.

Take two threads with their own contexts, c1 and c2. The first thread has just assigned the empty dictionary and is paused. The second thread finds the field non-null, skips the build, marks the map as seen in c2 and goes on to hand it to c2 with Count at 0 or partly filled. If the context keeps the reference, the entries turn up later. If it reads or copies them on arrival, c2 probably stays incomplete for good. Reading a dictionary while another thread writes to it is not supported either, so an exception is possible too.

The second interleaving is subtler. Both threads see null, the first assigns map m1, and the second then overwrites the field with m2. Every later line reads the field afresh, so the first thread can call MarkSeen with m1 and, a moment later, pass m2 to context.Register. The existing comment says the same instance is both the registration payload and the identity used to detect repeats, and here that no longer holds. A later registration with c1 asks HasMetadata about m2, gets a negative answer if the lookup goes by instance, and runs the dependency registration again.

So I need two properties: the map must be complete before any other thread can reach it, and there must be only one. A Lazy with a factory gives both, since its default mode lets one thread run the factory while the others wait for the result. The factory, BuildMetadata, fills a local dictionary and returns it, so the half-filled state never leaves the building thread. In the first example the second thread now waits on Value and passes the full map to c2. In the second example there is no m2 at all, and c1 is marked and registered with the same instance.

I consider smaller repairs. Filling a local and then assigning the field closes the first gap but still lets two threads publish different maps. A lock around the null check would work, but it needs a lock object and some care about what runs inside it; holding it while WebTreeItemDescriptionMetadata.Register runs would invite lock-order trouble between types that refer to each other. A plain static readonly field with an initializer would also be correct. I prefer Lazy because it keeps the documented build on first use explicit, and does not leave the moment of the build to the type initializer.

With the build gone, EnsureMetadata is a misleading name for what remains, which is the seen-check, the mark and the dependency call. I rename it RegisterDependencies; it is private, so nothing outside the class can rely on the old name. It takes the map as a parameter, and Register reads Value once and uses that one local for both the dependency step and the final context.Register call. Lazy would return the same instance each time anyway, but a single local makes the identity rule plain to whoever reads Register next.

Recursion deserves a check, because a Lazy in this mode throws if its factory asks for its own value. BuildMetadata only creates a dictionary and calls FillMetadata, which works on the parameter it is given. The call into WebTreeItem happens later, after Value has returned, so a cycle back to this type finds a finished map and stops at HasMetadata as before. The mark is still set ahead of the dependency call, which is what that stop depends on.

FillMetadata keeps its signature and internal access, since other code in the assembly may call it with a map of its own. I give it a summary saying that the map must still belong to the caller alone, because writing into a shared one would bring the same problem back. For callers nothing moves: WebTreeDescriptionModule calls Register(context) and still compiles against the same method, and on a single thread the context sees the same calls in the same order.

A test should start several threads together, each with a new context, and check that every context ends up with the full metadata and the same instance, as far as the context lets a test read that back. The build happens once per process, so the race only exists at first use and the test needs a fresh process to mean much. A second, deterministic case should register twice with one context and confirm that the second call completes normally. This change does not make one context safe to share between threads; whether that is supported is a matter for TypeDescriptionContext and has to be checked there.

@@ -15,38 +15,54 @@
     {
 
         /// <summary>
-        /// Built once per process on first use and then shared by every context this class
-        /// registers with.
+        /// The one map of this process, built on first use and then shared by every context this
+        /// class registers with. No thread can read it before all its entries are in place, and
+        /// nothing in this class writes to it afterwards.
         /// </summary>
-        private static Dictionary<string, string> _metadata;
+        private static readonly Lazy<Dictionary<string, string>> _metadata =
+            new Lazy<Dictionary<string, string>>(BuildMetadata);
 
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        /// <summary>
+        /// Creates the map and fills it while only the building thread can reach it.
+        /// </summary>
+        /// <returns>The complete map.</returns>
+        private static Dictionary<string, string> BuildMetadata()
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
+            // Only the map itself is built here. Registering other types from this method could
+            // lead back to _metadata while it is still being created.
+            var metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+            return metadata;
+        }
 
-				// The map is filled before the seen-check below, so the same instance is both the
-				// registration payload and the identity the context uses to detect repeats.
-				FillMetadata(_metadata);
-            }
-
+        /// <summary>
+        /// Makes the types that this one refers to known to the context, once per context.
+        /// </summary>
+        /// <param name="context">The context that the dependencies are registered with.</param>
+        /// <param name="metadata">The shared map, by which the context detects repeats.</param>
+        private static void RegisterDependencies(TypeDescriptionContext context, Dictionary<string, string> metadata)
+        {
             // A context that has already seen this map returns here, which stops registration from
             // recursing without end when types refer to each other.
-            if (context.HasMetadata(_metadata))
+            if (context.HasMetadata(metadata))
             {
                 return;
             }
 
             // Marked as seen before the dependency is registered, so a cycle back to this type
             // stops at the check above.
-            context.MarkSeen(_metadata);
+            context.MarkSeen(metadata);
 
 			// Detail refers to WebTreeItem, so its metadata must be known to the same context.
 			WebTreeItemDescriptionMetadata.Register(context);        
         }
 
 
+		/// <summary>
+		/// Writes the entries of this type into the specified map.
+		/// </summary>
+		/// <param name="metadata">A map that still belongs to the caller alone. A map that other
+		/// threads or a context can already reach must not be passed here.</param>
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
 			// The text before the first colon names the kind of the value, and the text after it
@@ -66,7 +82,10 @@
 		/// <param name="context">The current type description context that the metadata is being sent to.</param>
 		public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            // Read once, so that the seen-check and the registration below use the same instance:
+            // it is both the payload and the identity the context uses to detect repeats.
+            var metadata = _metadata.Value;
+            RegisterDependencies(context, metadata);
 
             // The key must match the Type string of the description and the name passed to
             // Register below, or instances cannot be rebuilt.
@@ -75,7 +94,7 @@
                 return new WebTreeItemComponentEventArgsDescription();
             });
 
-            context.Register("WebTreeItemComponentEventArgs", _metadata);
+            context.Register("WebTreeItemComponentEventArgs", metadata);
         }
     }
 }
